A human player can only start "garuk now" by clicking its button, and nothing stops a second request while one is still running. Each extra click starts another draw-and-discard run on the same selection. Players want an optional keyboard shortcut for "garuk now". It should fire only for the active player's selection, and only while garuk now is actually available. Once a garuk now has started, further requests from either the key or the button should be ignored until it has finished.

Right now `Update` is empty, so `OnButton("GarukNowButtonPressed")` is the only way in. `GarukNowButtonPressed` logs the active player's `smallestMoveBuanganId` and calls `StartCoroutine(CoroGarukNow())` with no check. Pressing the button twice therefore runs two `CoroGarukNow` coroutines side by side on one selection. A keyboard shortcut would make that even easier, because tapping a key repeats quickly. So the shortcut and the "one at a time" rule belong together.

I add a public `KeyCode garukNowKey`, defaulting to `KeyCode.Return`, with `KeyCode.None` switching the shortcut off. I also add a private `garukNowRunning` flag. `Update` fires the shortcut only when four things hold: the key is set, nothing is running, the active player's `humanComponent` is this component, and the selection is ready. Ready means `GarukNowGo` is showing and `listBeforeGaruk` holds at least three cards, the same threshold that shows `GarukNowGo`. I check the list count as well as `GarukNowGo.activeSelf` on purpose. In `CoroBuangGaruks`, `listBeforeGaruk.Clear()` runs before `GarukButtonReleased`, and per the comment there, that call then finds nothing to reset. So `GarukNowGo` can probably stay visible with an empty list. The key alone must not start a garuk now on zero cards. The active-player check matters because every player object can carry a `HumanComponent`, and only the active one should react to the keyboard.

The key goes through `GarukNowButtonPressed` rather than starting the coroutine directly. That way key and button share one path, including the log line. The guard sits there too, so a second request from either source returns early. The flag is set before `StartCoroutine`. It is cleared as the very last step of `CoroBuangGaruks`, after `garukButton.Deactive()` and the change to `HumanState.second`. I could clear it at the end of `CoroGarukNow` instead, but `BuangGaruks` is not awaited there. The discard coroutine would still be moving cards while the list still holds three or more of them, and a key press in that window would start a second run.

Edge cases: if the object is deactivated mid-run, the coroutine stops and the flag stays set. That is rare, and resetting the flag in `OnEnable` would be wrong, because disabling only the component keeps coroutines alive. A test should check three things. A selection of four cards with the key pressed twice gives one `CoroGarukNow`, not two. A two-card selection ignores the key. A non-active player's component never reacts.

Take four selected cards and two clicks within a second. Today that gives two coroutines. With the guard, the second click is dropped, and the flag is released only after the last card has been discarded. With `garukNowKey` set to `KeyCode.None`, behaviour is the same as clicking the button alone, apart from that guard.

@@ -30,9 +30,22 @@
 
     }
 
+    // Keyboard shortcut for "garuk now"; KeyCode.None turns it off.
+    public KeyCode garukNowKey = KeyCode.Return;
+    // True from the start of a garuk now until its cards have been discarded.
+    bool garukNowRunning;
+
     void Update()
     {
-
+        if (garukNowKey == KeyCode.None || garukNowRunning)
+            return;
+
+        // Same readiness as GarukNowGo (three or more cards); the list is checked too because
+        // GarukNowGo can stay visible after the list is emptied.
+        if (GarukNowGo != null && GarukNowGo.activeSelf && listBeforeGaruk.Count >= 3
+            && Manager2.Instance.players[Manager2.Instance.activeId].humanComponent == this
+            && Input.GetKeyDown(garukNowKey))
+            GarukNowButtonPressed();
     }
 
     /// <summary>
@@ -71,6 +84,11 @@
 
     void GarukNowButtonPressed()
     {
+        // One garuk now at a time, whether it comes from the button or the key.
+        if (garukNowRunning)
+            return;
+        garukNowRunning = true;
+
         Debug.Log("smallestId = "+Manager2.Instance.players[Manager2.Instance.activeId].humanComponent.smallestMoveBuanganId);
         StartCoroutine(CoroGarukNow());
     }
@@ -144,6 +162,7 @@
         GarukButtonReleased();
         garukButton.Deactive();
         Manager2.Instance.players[Manager2.Instance.activeId].ChangeHumanState(PlayerHand.HumanState.second);
+        garukNowRunning = false;
     }
 
     void GarukButtonPressed()
